The comma-separated field helpers cannot carry a field that contains a comma. SplitString2, SplitString3 and SplitString4 cut at a comma even inside a quoted field, and Join7 writes such a value bare, so it reads back as two fields.

A comma inside a quoted field should stop counting as a separator, which also changes how many fields those methods report; their fields should still come back with the quotes on. Callers also need to write and read lines of any number of fields, getting each value back exactly. Lines without commas inside quotes, and Join7's output, must stay as they are.

The weak spot is SplitN. It hands the string to string.Split with a comma and a count limit, and string.Split knows nothing about quotes. Every comma is a separator until the count runs out, whatever surrounds it. The class does have Quote, so a caller who wraps a name in quotes might fairly expect the wrapping to protect it, but nothing on the reading side honours that.

A concrete line shows the damage. Take the text "Lead, dry",7 with the quotes as part of the text, and read it through SplitString2. Today SplitN cuts at the first comma, which sits inside the quotes, so the two fields are "Lead with a lone opening quote, and dry",7 with everything else glued on. The result is true, because two pieces were found, so the caller gets no hint that both values are wrong. With the new scan the fields are "Lead, dry" and 7, and the result is again true.

The writing side has the matching gap. Join7 passes its arguments straight to string.Join, so a value such as Lead, dry adds a seventh comma and the line holds eight apparent fields. It is also fixed at seven arguments. AsSample.cs calls Join7, and I do not know where that text ends up; it may well be stored or read by something else. So I leave Join7 exactly as it is and put the quoting into a separate JoinFields that takes any number of values.

The rule for what counts as a quoted field has to be strict, because SplitString2, SplitString3 and SplitString4 already read lines that contain quotes for other reasons. A field is quoted only if its first character after white space is a quote, and its closing quote is followed, again after optional white space, by a comma or the end of the text. Anything else falls back to a plain search for the next comma, which is what string.Split does now. That way only lines that really have a comma within a properly closed quoted field can come out differently.

Some near misses show why the fallback matters. In 12" mix, 3 the quote is not at the start, so the field still ends at the comma. In "ab, 3 the quote is never closed, so the scan gives up and the fields are "ab and 3, as today. In "x, y" z, 1 the closing quote is followed by a z, so that is not a quoted field either, and the first comma splits as before. Treating an unclosed quote as running to the end of the line would be simpler, but it would swallow fields that callers get today.

A value may itself contain a quote, so the written form needs an escape. I use the usual convention for comma-separated text: inside a quoted field a quote is written twice. The search for the closing quote therefore steps over a doubled pair. An empty quoted field still works, because in "",x the second quote is followed by a comma, not another quote, so it is the closing one.

The three SplitString methods keep returning fields with their quotes on. That is what they do today for a quoted field without a comma, and some callers probably strip the quotes themselves afterwards. Stripping inside SplitN would alter results for lines that already work. Those who want the plain value can pass a field to UnquoteField, while SplitFields, being new, does that on its own.

I considered extending Quote and Unquote instead of adding a field pair, but neither fits. Quote always wraps and doubles nothing, and it is called from PtoolSndMod.cs, so its text must stay. Unquote strips a lone leading quote by design, which would damage a plain field such as "ab. UnquoteField only acts when the quote closing the opening one is the very last character, so it never touches a half-quoted value, and it turns doubled quotes back into single ones.

QuoteField should wrap only when the plain text would not survive reading. There are three such cases: the value holds a comma, it starts with a quote, or it has white space at either end, which the reader trims off. A quote in the middle without a comma is harmless. Ordinary values thus go out bare, and seven ordinary values give the same text through JoinFields as through Join7. A null becomes an empty field, matching what string.Join does there.

SplitN itself needs care to keep its contract. The last slot takes everything left, commas and all, so a, b, c split in two is still a and b, c. A trailing comma counts as introducing an empty field: a, gives a and an empty string with true. The loop condition allows a start equal to the length for that reason, and the start moves past the length only when no comma was found. An empty string still yields one empty field and so false, missing fields are padded with empty strings, and a null string returns false before the array is touched.

One visible effect deserves to be spelled out, and that is the count. The text "x,1",y read by SplitString3 gives "x and 1" and y with true today. Under the new lines it gives "x,1" and y and an empty string with false, because there really are only two fields. Likewise a string that is nothing but one quoted field with a comma in it makes SplitString2 return false, and it then leaves s1 and s2 alone. The comment above that method speaks of a string without a comma, which would no longer be the whole truth, so it changes too. The comment in SplitString3 gains the quoted case as an example.

SplitFields walks the same field ends as SplitN, so the two cannot disagree about where a field stops, and it returns as many fields as the line has. A null line gives an empty array, an empty line gives one empty field. It collects into a List of strings, which needs System.Collections.Generic among the imports. The heading of the section says that the last field takes the rest of the line; that holds for SplitString2 to SplitString4 but not for SplitFields, so the heading has to say which methods it means.

There is one limit I accept. A value with a line break is written as it stands, and SplitFields reads it back from the same string, but if such text is first cut into lines by GetNextLine, the value is cut too. Escaping line breaks would mean a convention of my own, and these helpers deal in single lines. The leading white space and closing-quote searches are short loops over one line, so their cost does not concern me.

Tests should pin both directions. Values with a comma, a quote, a quote next to a comma, a single quote alone, outer spaces, an empty string and plain text should come back from SplitFields as they went into JoinFields, with null coming back empty. The near misses above should give the same fields and results through SplitString2 as they do now, as should the trailing comma and the empty string. The "Lead, dry",7 and "x,1",y lines cover the intended difference, and one check should hold Join7 to its present text for a value with a comma.

@@ -4,8 +4,11 @@
  * packing methods index directly and expect valid input. Every char-to-byte conversion keeps only
  * the low 8 bits, so text made only of chars below 256 round-trips unchanged through RgbOfStr and
  * StrOfRgb.
+ * A comma-separated field may be quoted: it then opens with a quote, closes with one just before
+ * the next comma or the end, keeps the commas inside it, and has each inner quote written twice.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -76,6 +79,20 @@
 			str = sb.ToString();
 		}
 		public static string Quote(string str) { return "\"" + str + "\""; }
+		/// <summary>
+		/// One value as a comma-separated field, quoted only where the bare text would not read
+		/// back the same; null gives an empty field.
+		/// </summary>
+		public static string QuoteField(string str)
+		{
+			if (str == null) return "";
+			// A comma would split the field, a leading quote would look like an opening one, and
+			// white space at either end would be trimmed by the reader.
+			bool fQuote = str.IndexOf(',') >= 0
+				|| (str.Length > 0 && str[0] == '"')
+				|| str.Trim().Length != str.Length;
+			return fQuote ? Quote(str.Replace("\"", "\"\"")) : str;
+		}
 		public static string Unquote(string str)
 		{
 			// Strips a matching pair of quotes; a lone leading quote is stripped by itself, while
@@ -85,6 +102,30 @@
 			if (str.Length >= 1 && str[0] == '"')
 				return str.Substring(1);
 			return str;
+		}
+		/// <summary>
+		/// Reverses QuoteField. Unlike Unquote it leaves a field alone unless one pair of quotes
+		/// encloses all of it, e.g. "\"ab" stays as it is.
+		/// </summary>
+		public static string UnquoteField(string str)
+		{
+			str = str.Trim();
+			if (str.Length < 2 || IchCloseQuote(str, 0) != str.Length - 1) return str;
+			return str.Substring(1, str.Length - 2).Replace("\"\"", "\"");
+		}
+		// Index of the quote that closes the one at ich; -1 if there is no quote at ich or it is
+		// never closed.
+		static int IchCloseQuote(string str, int ich)
+		{
+			if (ich >= str.Length || str[ich] != '"') return -1;
+			for (int i = ich + 1; i < str.Length; i++)
+			{
+				if (str[i] != '"') continue;
+				// A doubled quote stands for one quote inside the field, so both are passed over.
+				if (i + 1 >= str.Length || str[i + 1] != '"') return i;
+				i++;
+			}
+			return -1;
 		}
 		// Next line of a multi-line text; iLine starts at -1 and counts the lines returned.
 		public static bool GetNextLine(string str, ref int iLine, ref string strLine)
@@ -104,20 +145,49 @@
 			return true;
 		}
 
-		/*---- comma-separated fields: the last field takes the rest of the line ----*/
+		/*---- comma-separated fields: in SplitString2 to 4 the last field takes the rest of the line ----*/
+		static int IchSkipWhite(string str, int ich)
+		{
+			while (ich < str.Length && char.IsWhiteSpace(str[ich])) ich++;
+			return ich;
+		}
+		// End of the field starting at ich: the index of the comma after it, or the text's length.
+		static int IchFieldLim(string str, int ich)
+		{
+			int ichQuote = IchCloseQuote(str, IchSkipWhite(str, ich));
+			if (ichQuote >= 0)
+			{
+				// Only a closing quote right before a comma or the end makes a quoted field.
+				int ichLim = IchSkipWhite(str, ichQuote + 1);
+				if (ichLim == str.Length || str[ichLim] == ',') return ichLim;
+			}
+			// Any other quote is an ordinary char, e.g. "12\" mix, 3" ends its first field at the
+			// comma.
+			int ichComma = str.IndexOf(',', ich);
+			return ichComma < 0 ? str.Length : ichComma;
+		}
 		static bool SplitN(string str, string[] rg)
 		{
 			if (str == null) return false;
-			// The count limit leaves any extra commas inside the last field, e.g. "a, b, c" split
-			// in two gives "a" and "b, c" after trimming.
-			string[] rgT = str.Split(new char[] { ',' }, rg.Length);
-			for (int i = 0; i < rg.Length; i++)
-				rg[i] = i < rgT.Length ? rgT[i].Trim() : "";
-			// True only when exactly rg.Length fields were found; fewer fields are padded with ""
-			// and give false.
-			return rgT.Length == rg.Length;
-		}
-		// a string without a comma leaves s1 and s2 as they were (the Performer's GetParm then takes the whole line)
+			int c = 0;
+			int ich = 0;
+			// A start equal to the length is the empty field after a final comma; without a comma
+			// the start moves past the length and the loop ends.
+			while (c < rg.Length && ich <= str.Length)
+			{
+				// The last slot takes any extra commas too, e.g. "a, b, c" split in two gives "a"
+				// and "b, c" after trimming.
+				int ichLim = c == rg.Length - 1 ? str.Length : IchFieldLim(str, ich);
+				rg[c++] = str.Substring(ich, ichLim - ich).Trim();
+				ich = ichLim + 1;
+			}
+			// True only when all rg.Length fields were found; fewer fields are padded with "" and
+			// give false.
+			bool f = c == rg.Length;
+			while (c < rg.Length) rg[c++] = "";
+			return f;
+		}
+		// a string without a comma outside quoted fields leaves s1 and s2 as they were (the Performer's GetParm then takes the whole line)
 		public static bool SplitString2(string str, ref string s1, ref string s2)
 		{
 			string[] rg = new string[2];
@@ -135,7 +205,8 @@
 			string[] rg = new string[3];
 			bool f = SplitN(str, rg);
 			// Written even when fewer fields were found, e.g. "x,y" gives "x", "y", "" and returns
-			// false.
+			// false. A quoted field counts once and keeps its quotes, so "\"x,1\",y" gives
+			// "\"x,1\"", "y", "" and false as well; UnquoteField takes the quotes off.
 			s1 = rg[0]; s2 = rg[1]; s3 = rg[2];
 			return f;
 		}
@@ -146,11 +217,40 @@
 			s1 = rg[0]; s2 = rg[1]; s3 = rg[2]; s4 = rg[3];
 			return f;
 		}
+		/// <summary>
+		/// All fields of a line, trimmed and with their quotes taken off; reads back what
+		/// JoinFields wrote. A null line gives no fields, an empty line one empty field.
+		/// </summary>
+		public static string[] SplitFields(string str)
+		{
+			List<string> rgs = new List<string>();
+			int ich = 0;
+			while (str != null && ich <= str.Length)
+			{
+				int ichLim = IchFieldLim(str, ich);
+				rgs.Add(UnquoteField(str.Substring(ich, ichLim - ich)));
+				ich = ichLim + 1;
+			}
+			return rgs.ToArray();
+		}
+		// Writes its arguments bare; JoinFields is the one for values that may hold commas.
 		public static string Join7(string s1, string s2, string s3, string s4, string s5, string s6, string s7)
 		{
 			// string.Join writes a null argument as an empty field, so the result always has six
 			// commas.
 			return string.Join(",", new string[] { s1, s2, s3, s4, s5, s6, s7 });
+		}
+
+		/// <summary>
+		/// Any number of values as one line, each quoted where needed, e.g. "a,b" and "c" give
+		/// "\"a,b\",c".
+		/// </summary>
+		public static string JoinFields(params string[] rgs)
+		{
+			string[] rgT = new string[rgs.Length];
+			for (int i = 0; i < rgs.Length; i++)
+				rgT[i] = QuoteField(rgs[i]);
+			return string.Join(",", rgT);
 		}
 
 		/*---- packed strings ----*/
